The terms-of-use dialog replaces its labels and button captions with localized text, but the layout stays at the fixed designer size. Longer translations can be cut off with no hint that text is missing, which is bad in a dialog that asks people to agree to what they read. The dialog should open large enough to show both explanations and both captions in full, and the link must not run under the buttons. If the screen is too small, the second explanation should scroll. Users should not be able to shrink the dialog below its opening size. Dialogs with short texts should open at today's size.

The dialog builds its designer layout first and then swaps in localized resource text for the labels, the button captions and the title. Nothing after that looks at how much room the new text takes. The layout therefore fits only the language it was drawn for, and any longer translation has to live inside the same rectangles.

The second explanation shows this most clearly. It is a plain label at (12, 96) with a size of 517 by 142, anchored on all four sides and without auto-sizing. A label like that wraps its text at its width and simply stops painting at its bottom edge. There is no ellipsis and no scroll bar, so a reader cannot tell that a sentence is missing. They could drag the window larger, since the anchors follow, but nothing suggests doing so.

The first explanation and the buttons probably have the same weakness, because they are placed by fixed designer bounds too. The link differs a little: as its text gets longer it most likely grows to the right, towards the buttons. So five pieces of text need attention, and they affect each other, because room given to one has to come from somewhere.

I first consider just enlarging the designer numbers. That makes the dialog needlessly big for short languages and only moves the limit for long ones. Replacing the whole arrangement with a table layout would fit text naturally, but it would re-parent every control under a themed base form whose painting and title-bar buttons I would have to check again. Measuring the text and growing the existing arrangement is the smaller risk.

The measuring has to happen at the right moment. In the constructor the final font scaling and the owner's screen may not be settled. Overriding OnLoad and fitting before calling the base works better, because Windows Forms centres a modal dialog inside its own OnLoad. Growing first means a centred dialog is centred at its final size. Growing afterwards would leave it hanging low and to the right.

Buttons come first, since they can change the width and the width decides how the explanations wrap. Both get the same width: the present one or the wider of the two measured captions plus some breathing space, whichever is larger. I use half the button height for that space, so it scales with the font instead of being a bare pixel count. The right edge of Cancel stays put and the buttons widen to the left, keeping the gap the designer gave them. If the link then reaches into that space, the form widens by the overlap.

Suppose both buttons are 61 wide and 27 high and the longer caption measures 80. Today the caption has 61 pixels and loses its ends. With the new lines the width becomes 80 plus 13, so 93, for both buttons. A caption measuring 20 gives 33, the maximum keeps 61, and nothing moves.

For the explanations I compute how far each text exceeds its present height and add the two shortfalls. Say the first needs 16 more pixels and the second needs 182 in total. Today the second loses its last 40 pixels. With the new lines the form grows by 56, the anchored area goes from 142 to 198, and then its top moves from 96 to 112 while its height drops to 182. Both texts fit exactly and the distance to the buttons below is unchanged.

Growth needs a ceiling, because a dialog taller than the screen would push its own buttons out of reach. I take the smaller of the form's maximum height and the working area of the screen the owner is on, falling back to the dialog's own screen. Should that leave only 25 of the 40 pixels a second text needs, with the first already fitting, the area ends at 167 and the last 15 pixels must be reached another way. That is why the second label moves into a panel that can scroll.

Inside the panel the label docks to the top with auto-size on, so it wraps at the panel's width and takes whatever height its text needs. The panel takes over the old anchors, position and size, which keeps the surrounding layout as it was. The form's child list and z-order call must refer to the panel as well, because SetChildIndex throws for a control that is no longer a direct child. The panel also gets its own suspend and resume calls, in the usual designer manner.

There is one trap with scrolling. If the panel could scroll from the start, a long text would bring up the bar before the form has grown. The bar narrows the label, the narrower label wraps onto more lines, and after growing the text could still be slightly too tall, so the bar would stay although the text fits at full width. I avoid this by measuring at the panel's full width and turning scrolling on only once the final bounds are set.

Resizing by hand would undo the work, since narrowing the window wraps the first explanation onto more lines than were measured. I could re-measure on every resize, but resize notifications can also arrive while the base constructor runs, before the controls exist. Setting the minimum size to the fitted size is simpler and keeps the promise that the text stays readable. It is a change users can notice: the dialog can still be enlarged but not made smaller than it opened.

None of this touches what the dialog means. OK, Cancel and the link keep their roles, the resource strings are unchanged, and the public constructor keeps its signature, so callers need no adjustment. Short texts yield zero growth everywhere, so the opening size stays as it is today. One limitation I accept is that the panel holds only a label and so takes no keyboard focus; scrolling relies on the mouse in the rare case where the screen is too small.

A test should open the dialog with short texts and check that its size is unchanged, then with long ones and check that the second label's height does not exceed the panel's and that the link ends before OK begins. A third case, with a text taller than any working area, should check that the form stays within the screen height and that the panel shows its vertical bar. It is also worth looking once at the panel under the theme, because I infer that it inherits the form's colours as the label did, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows a themed terms-of-use dialog. The constructor builds the designer layout, then replaces
- * the labels, button captions and title with localized resource text. OK and Cancel close the
+ * the labels, button captions and title with localized resource text. When it loads, the dialog
+ * grows until those texts fit; on a screen too small for that, the second explanation scrolls.
+ * The size it opens with is also its smallest size. OK and Cancel close the
  * dialog with the matching dialog result, and the link opens the cloud terms page in the default
  * browser.
  */
@@ -29,6 +31,16 @@
 			Text = string.Format(Resources2.TermsOfUse, "ScreenpressoCloud");
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class centers a modal dialog while loading, so the final size must be
+			// known before it is called.
+			FitButtons();
+			FitExplanations();
+			MinimumSize = Size;
+			base.OnLoad(e);
+		}
+
 		private void LnkMoreInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try {
@@ -37,6 +49,53 @@
 				QuateTia.RalreTro.XMessageBox.ShowError(this, ex.Message, "SpCloudLicenseForm.LnkMoreInfo_LinkClicked");
 			}
 		}
+
+		// Gives both buttons the width of the longer caption and widens the dialog when the link
+		// would otherwise run under them.
+		private void FitButtons()
+		{
+			int width = Math.Max(this.btnOK.Width, Math.Max(GetCaptionWidth(this.btnOK), GetCaptionWidth(this.btnCancel)));
+			int gap = this.btnCancel.Left - this.btnOK.Right;
+			int right = this.btnCancel.Right;
+			this.btnCancel.SetBounds(right - width, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			this.btnOK.SetBounds(right - width - gap - width, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+			int overlap = this.lnkMoreInfo.Right + gap - this.btnOK.Left;
+			if (overlap > 0) {
+				Size = new Size(Width + overlap, Height);
+			}
+		}
+
+		// Makes the dialog tall enough for both explanations, as far as the screen allows.
+		private void FitExplanations()
+		{
+			int firstExtra = Math.Max(0, GetTextHeight(this.lblExplanation1, this.lblExplanation1.Width) - this.lblExplanation1.Height);
+			int secondExtra = Math.Max(0, GetTextHeight(this.lblExplanation2, this.pnlExplanation2.Width) - this.pnlExplanation2.Height);
+			int limit = Math.Min(MaximumSize.Height, Screen.FromControl(Owner ?? this).WorkingArea.Height);
+			int growth = Math.Min(firstExtra + secondExtra, Math.Max(0, limit - Height));
+
+			// The panel is anchored on all sides and takes up the whole growth at first; the
+			// part needed by the first explanation is then cut off at its top.
+			Size = new Size(Width, Height + growth);
+			this.lblExplanation1.Height += firstExtra;
+			this.pnlExplanation2.SetBounds(0, this.pnlExplanation2.Top + firstExtra, 0, this.pnlExplanation2.Height - firstExtra, BoundsSpecified.Y | BoundsSpecified.Height);
+
+			// Enabled only now: an earlier scroll bar would narrow the text, which could then
+			// wrap to more lines and keep the bar although the text fits without it.
+			this.pnlExplanation2.AutoScroll = true;
+		}
+
+		private static int GetCaptionWidth(Control button)
+		{
+			// Half the height as padding follows the font scaling of the dialog.
+			return TextRenderer.MeasureText(button.Text, button.Font).Width + button.Height / 2;
+		}
+
+		private static int GetTextHeight(Label label, int width)
+		{
+			return label.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -55,9 +114,11 @@
 			this.pbAccount = new XPictureBox();
 			this.errorProvider1 = new ErrorProvider(this.components);
 			this.lnkMoreInfo = new LinkLabel();
+			this.pnlExplanation2 = new Panel();
 			this.lblExplanation2 = new Label();
 			((ISupportInitialize)this.pbAccount).BeginInit();
 			((ISupportInitialize)this.errorProvider1).BeginInit();
+			this.pnlExplanation2.SuspendLayout();
 			base.SuspendLayout();
 			this.TitleBarMinimizeButton.Location = new Point(480, 3);
 			this.TitleBarMinimizeButton.TabIndex = 11;
@@ -107,10 +168,17 @@
 			this.lnkMoreInfo.Text = "More info";
 			this.lnkMoreInfo.VisitedLinkColor = Color.White;
 			this.lnkMoreInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LnkMoreInfo_LinkClicked);
-			this.lblExplanation2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-			this.lblExplanation2.Location = new Point(12, 96);
+			this.pnlExplanation2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.pnlExplanation2.Controls.Add(this.lblExplanation2);
+			this.pnlExplanation2.Location = new Point(12, 96);
+			this.pnlExplanation2.Name = "pnlExplanation2";
+			this.pnlExplanation2.Size = new Size(517, 142);
+			this.pnlExplanation2.TabIndex = 0;
+			this.lblExplanation2.AutoSize = true;
+			this.lblExplanation2.Dock = DockStyle.Top;
+			this.lblExplanation2.Location = new Point(0, 0);
 			this.lblExplanation2.Name = "lblExplanation2";
-			this.lblExplanation2.Size = new Size(517, 142);
+			this.lblExplanation2.Size = new Size(517, 13);
 			this.lblExplanation2.TabIndex = 0;
 			this.lblExplanation2.Text = "ScreenpressoCloud is an easy way to publish and share a screenshot or a screencast on the internet.";
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -119,7 +187,7 @@
 			base.ClientSize = new Size(546, 281);
 			base.Controls.Add(this.lnkMoreInfo);
 			base.Controls.Add(this.pbAccount);
-			base.Controls.Add(this.lblExplanation2);
+			base.Controls.Add(this.pnlExplanation2);
 			base.Controls.Add(this.lblExplanation1);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
@@ -130,7 +198,7 @@
 			base.Controls.SetChildIndex(this.btnOK, 0);
 			base.Controls.SetChildIndex(this.btnCancel, 0);
 			base.Controls.SetChildIndex(this.lblExplanation1, 0);
-			base.Controls.SetChildIndex(this.lblExplanation2, 0);
+			base.Controls.SetChildIndex(this.pnlExplanation2, 0);
 			base.Controls.SetChildIndex(this.TitleBarCloseButton, 0);
 			base.Controls.SetChildIndex(this.TitleBarMaximizeButton, 0);
 			base.Controls.SetChildIndex(this.TitleBarMinimizeButton, 0);
@@ -138,6 +206,8 @@
 			base.Controls.SetChildIndex(this.lnkMoreInfo, 0);
 			((ISupportInitialize)this.pbAccount).EndInit();
 			((ISupportInitialize)this.errorProvider1).EndInit();
+			this.pnlExplanation2.ResumeLayout(false);
+			this.pnlExplanation2.PerformLayout();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -149,6 +219,7 @@
 		private XPictureBox pbAccount;
 		private ErrorProvider errorProvider1;
 		private LinkLabel lnkMoreInfo;
+		private Panel pnlExplanation2;
 		private Label lblExplanation2;
 	}
 }
